When the chosen interval is shorter than the required minimum, the picker disables Set and turns the label red, but never says why. The user has to guess how long the interval must be and tap through the lists until the red goes away.

The label should state the required minimum, in minutes and seconds, for as long as the choice is too short, and show only the chosen time otherwise. A minimum that is set while the dialog is open should show at once. The time text that IntervalSelected handlers receive must stay as it is today.

Today Time builds a string from the two chosen numbers, writes it straight into selectedText, runs ValidateCanSet and then picks a background colour from set.Enabled. A choice below the minimum therefore produces a disabled button and a red label whose text is exactly the same as for a valid choice. The dialog knows the number the user needs, since minimumSeconds holds it, but it never shows it.

This matters in practice because the minimum is in real use: the momentary sample fragment creates the dialog and calls SetMinimumTime with a constant before attaching its handler. A user there who picks something short sees red and nothing else. Colour alone is also a weak signal for anyone who does not see red well. The cure is to put the missing fact where the eye already is, in the label next to the chosen time.

Take a minimum of 30 and a choice of 0 minutes and 20 seconds. Under the present lines the label reads "0 Min, 20 Sec" on red, and Set is disabled. Under the new lines it reads "0 Min, 20 Sec (at least 30 Sec)" on the same red, with Set still disabled. If the user then taps 30 seconds, the total meets the minimum, so the label goes back to the bare "0 Min, 30 Sec" on a transparent background, just as it does now.

The trap is the time field. It feeds the label, but it also goes to the handlers in IntervalArgs. If I appended the hint to that field, a cancelled dialog with a short choice would hand the hint to its handler, because Cancel raises the same event through UpdateTime. So time stays the plain interval, and the hint is added only at the moment the label text is assigned. I want the comments on the field and in UpdateTime to say this, since merging the two strings later would be an easy mistake.

That has a consequence for the order inside Time. The label text now depends on whether the choice is long enough, so ValidateCanSet has to run before the text is written. The existing branch on set.Enabled already separates the two cases for the colour, so the text belongs in the same branch. Text and colour then cannot disagree, and there is no second comparison against the minimum to keep in step.

For the wording I want the minimum in the units the user picks in, not as a raw count of seconds. Whole minutes come from dividing by 60 and the rest from the remainder. I leave out a part that is zero, because the hint shares a line with the chosen time and should be short. A minimum of 60 gives "at least 1 Min", and a minimum of 90 gives "at least 1 Min, 30 Sec". With 90 and a choice of 1 minute 15 seconds, the total is 75 and the label reads "1 Min, 15 Sec (at least 1 Min, 30 Sec)". A minimum of 0 never reaches this text, as no choice of non-negative minutes and seconds falls below it.

I considered a toast on a tap that is too short, since the widget namespace offers one. It would vanish after a moment, would have to be repeated for every short tap, and would say nothing when the dialog opens on a value that is already too short. Time runs on opening as well as on taps, so the label covers that case without extra wiring. Snapping the choice up to the minimum would be worse still, because it would change what the user picked.

SetMinimumTime needs a small change too. At present it only stores the number, and its own comment says that the number waits for the next check. With the minimum spelled out in the label, a late call would leave an outdated figure on screen until the next tap. So once the label exists, the method calls Time straight away. Before that it only stores the value, which is the path the momentary sample fragment relies on, and I use selectedText being set as the sign that the views are there.

Callers that never set a minimum notice nothing: the bound stays 0, Set stays enabled, and the label keeps its present text. What I still have to check is the layout, as the label becomes longer in the short case. If the text view is limited to one line or a fixed width, the hint could be cut off on a narrow phone, so the 90-second example is worth viewing on a small screen.

A test should pin the label text for a choice just below, exactly at and above the minimum, with exactly at counting as long enough. It should cover minimums of 30, 60 and 90 for the three wordings, and a call to SetMinimumTime on an open dialog, expecting the label and Set to change without a tap. Most important, it should cancel on a short choice and assert that the handler receives "0 Min, 20 Sec" with no hint attached.

@@ -4,8 +4,8 @@
  * the adapters and selects those positions, and OnResume wires the list and button handlers and
  * calls Time to show the current value. Each list tap updates minutes or seconds, refreshes the
  * label and re-checks the minimum from SetMinimumTime; if the total is too short, Set is disabled
- * and the label turns red. Both Set and Cancel raise IntervalSelected and then dismiss, differing
- * only in the canceled flag.
+ * and the label turns red and states the minimum. Both Set and Cancel raise IntervalSelected and
+ * then dismiss, differing only in the canceled flag.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Dialogs
 {
@@ -40,11 +40,13 @@
         private TextView selectedText;
         private Button set;
         /// <summary>
-        /// Display text such as "2 Min, 15 Sec", built by Time and passed on in IntervalArgs.
+        /// Display text such as "2 Min, 15 Sec", built by Time and passed on in IntervalArgs. It
+        /// never contains the hint about the minimum, which is for the label only.
         /// </summary>
         private string time;
         /// <summary>
         /// Lower bound in seconds for enabling Set; it stays 0 unless SetMinimumTime is called.
+        /// The label states it while the chosen total is too short.
         /// </summary>
         private int minimumSeconds;
 
@@ -128,7 +130,8 @@
         private void UpdateTime()
         {
             // Uses time as last built by Time, which OnResume calls right after wiring the
-            // buttons.
+            // buttons. The label may show more than this: after Cancel the total can be too short,
+            // and handlers still get the plain interval.
             var args = new IntervalArgs(this.time, this.TotalSeconds, this.canceled);
             this.IntervalSelected?.Invoke(this, args);
         }
@@ -218,18 +221,39 @@
         private void Time()
         {
             this.time = $"{this.minutes} Min, {this.seconds} Sec";
-            this.selectedText.Text = this.time;
             this.ValidateCanSet();
             // Set is enabled only when the total meets the minimum. For example, with a minimum of
-            // 30, 0 Min 20 Sec gives 20 < 30, so Set is disabled and the label turns red.
+            // 30, 0 Min 20 Sec gives 20 < 30, so Set is disabled and the label turns red and reads
+            // "0 Min, 20 Sec (at least 30 Sec)".
             if (this.set.Enabled)
             {
+                this.selectedText.Text = this.time;
                 this.selectedText.SetBackgroundColor(Color.Transparent);
             }
             else
             {
+                this.selectedText.Text = $"{this.time} ({DescribeMinimum(this.minimumSeconds)})";
                 this.selectedText.SetBackgroundColor(Color.Red);
             }
+        }
+
+        /// <summary>
+        /// Leaves out a part that is zero to keep the label short: 30 gives "at least 30 Sec", 60
+        /// gives "at least 1 Min" and 90 gives "at least 1 Min, 30 Sec".
+        /// </summary>
+        private static string DescribeMinimum(int totalSeconds)
+        {
+            var wholeMinutes = totalSeconds / 60;
+            var remainingSeconds = totalSeconds % 60;
+
+            if (wholeMinutes == 0)
+            {
+                return $"at least {remainingSeconds} Sec";
+            }
+
+            return remainingSeconds == 0
+                ? $"at least {wholeMinutes} Min"
+                : $"at least {wholeMinutes} Min, {remainingSeconds} Sec";
         }
 
         private void ValidateCanSet()
@@ -240,12 +264,17 @@
         }
 
         /// <summary>
-        /// Takes effect at the next ValidateCanSet, which runs from OnCreateView and on every Time
-        /// call; calling it before showing the dialog lets the first check use it.
+        /// Called before the dialog is shown, it only stores the value and the first check uses it.
+        /// Once the views exist, the label and the Set button are refreshed at once.
         /// </summary>
         public void SetMinimumTime(int minimumSeconds)
         {
             this.minimumSeconds = minimumSeconds;
+
+            if (this.selectedText != null)
+            {
+                this.Time();
+            }
         }
     }
 }
